The wave boss and encounter character lookups on the battle preview return enemies in the order they were loaded, not the order the battle lists them. A screen that shows bosses wave by wave, or an encounter in its set line-up, can't rely on the result and has to walk the ID lists and look up each enemy itself. Callers should be able to ask either lookup for the battle's own order and get the same characters, each once, with unloaded IDs still skipped. Existing calls must keep returning what they return today.

GetWaveBosses filters _enemies with FindAll and keeps each character whose ID is in _waveBosses. The filter walks the loaded enemies, so the result comes out in load order, and the wave list only decides who is in or out. The comment in the method says as much. GetEncounterCharacters has the same shape: it fetches one encounter's ID array and runs FindAll over _enemies, with the test applied per enemy.

That loses information the preview already holds. The position of an ID in the wave list is the wave it belongs to, and an encounter's array has an order of its own. Callers seem to want that order. MapPanelPvEV2UIController indexes WaveBosses and calls GetEnemyById for each ID, and VersusUIController does the same through nested loops over Encounters. Neither loop is wrong, but the ready-made lookups are no use to anyone who cares about sequence.

Simply changing the order of the results would be the shortest route, but I don't want it. MapPanelLootTableUIController calls GetWaveBosses with no arguments and probably lays out its rows from the list, so a silent reorder could move things on that screen. I would rather make the order something a caller asks for. An optional bool defaulting to false on each method does that: inWaveOrder on GetWaveBosses and inEncounterOrder on GetEncounterCharacters. Calls in their present form still compile once rebuilt and still reach the same FindAll.

Both ordered paths need the same walk, so it belongs in one private helper, FindEnemiesInListedOrder, which takes an IList<string>. A List<string> and a string[] both convert to that, so neither caller has to copy its IDs. Sorting the filtered list by ID position is the other obvious choice, but List.Sort is not stable, and two enemies sharing an ID could then swap places. Walking the IDs and appending the matches for each one avoids that and needs no new import.

The ordered result should hold exactly the characters the default result holds, only arranged differently. Two cases could break this. If an ID is listed twice, a plain walk would append the same character twice, while the filter returns it once; the helper therefore skips an ID whose first position is earlier than the current one. If two loaded enemies carry the same ID, a lookup that stops at the first match would drop the second, so the helper uses FindAll per ID and keeps both in load order. An ID with no loaded enemy adds nothing, which matches the skipping that happens now.

Take waves [b1, b2] with enemies loaded as [b2, x, b1]. Today GetWaveBosses() gives [b2, b1], and it still does under the new lines, while GetWaveBosses(true) gives [b1, b2]. For an encounter listed as [e3, e1, e3, e9] with enemies loaded as [e1, e2, e3], the present call gives [e1, e3]. With inEncounterOrder set it gives [e3, e1]: the second e3 is passed over and e9 contributes nothing.

The encounter index is still read before the new branch, so an index outside the list throws from the indexer whichever order is requested. The helper scans the ID list and the enemies once per ID, which is more work than a single filter, but a battle's lists are probably short enough for that not to matter. It always builds a fresh list, so a caller can change the result without touching the preview's own collections.

Tests should pin the two examples above in both modes, because the default order is as much a promise as the new one. I would add a case with two loaded enemies sharing an ID, checking that both appear and stay in load order, and one with an empty wave list, which should give an empty result either way. The class header also deserves a sentence on the choice of order, since it already describes how the lookups match IDs.

@@ -4,6 +4,8 @@
  * characters, per-enemy reward buckets and three reward lists. Setup must run before anything is
  * read, and it clears and refills every collection, so calling it again replaces the earlier
  * content. The lookup methods match string IDs against the ID property of the loaded enemies.
+ * The wave boss and encounter lookups return load order unless the caller asks for the order in
+ * which the battle lists the IDs.
  * Teardown hands enemies and potential rewards to their own Teardown calls before dropping them.
  */
 using System;
@@ -229,10 +231,18 @@
 		return characterInstance;
 	}
 
-	public List<CharacterInstance> GetWaveBosses()
-	{
-		// Results follow _enemies order, not wave order, and boss IDs with no loaded enemy are
-		// skipped; for example WaveBosses [b1, b2] with enemies [b2, x, b1] gives [b2, b1].
+	/// <summary>
+	/// Loaded enemies that are wave bosses, in _enemies order, or in wave order when inWaveOrder
+	/// is true.
+	/// </summary>
+	public List<CharacterInstance> GetWaveBosses(bool inWaveOrder = false)
+	{
+		// Boss IDs with no loaded enemy are skipped in both orders; for example WaveBosses [b1, b2]
+		// with enemies [b2, x, b1] gives [b2, b1] by default and [b1, b2] in wave order.
+		if (inWaveOrder)
+		{
+			return FindEnemiesInListedOrder(_waveBosses);
+		}
 		List<CharacterInstance> result = _enemies.FindAll(delegate(CharacterInstance x)
 		{
 			return _waveBosses.Contains(x.ID);
@@ -240,16 +250,44 @@
 		return result;
 	}
 
-	public List<CharacterInstance> GetEncounterCharacters(int encounterIndex)
+	/// <summary>
+	/// Loaded enemies of one encounter, in _enemies order, or in the order of the encounter's ID
+	/// array when inEncounterOrder is true.
+	/// </summary>
+	public List<CharacterInstance> GetEncounterCharacters(int encounterIndex, bool inEncounterOrder = false)
 	{
 		// encounterIndex must lie within Encounters, or the List indexer throws.
 		string[] encounter = _encounters[encounterIndex];
+		if (inEncounterOrder)
+		{
+			return FindEnemiesInListedOrder(encounter);
+		}
 		List<CharacterInstance> result = _enemies.FindAll(delegate(CharacterInstance x)
 		{
 			// The test runs per enemy, so results follow _enemies order and encounter IDs with no
 			// loaded enemy drop out.
 			return Array.IndexOf(encounter, x.ID) >= 0;
 		});
+		return result;
+	}
+
+	private List<CharacterInstance> FindEnemiesInListedOrder(IList<string> ids)
+	{
+		List<CharacterInstance> result = new List<CharacterInstance>();
+		for (int i = 0; i < ids.Count; i++)
+		{
+			string id = ids[i];
+			// An ID listed more than once counts at its first position only, so no enemy appears
+			// twice.
+			if (ids.IndexOf(id) < i)
+			{
+				continue;
+			}
+			result.AddRange(_enemies.FindAll(delegate(CharacterInstance x)
+			{
+				return x.ID == id;
+			}));
+		}
 		return result;
 	}
 
